When a player taps a boat, the correct-answer and wrong-answer paths each carry their own full copy of the end-of-round sequence. That sequence reveals the correct boat, sends both boats off screen, resets their positions and markers, and starts the next round. Any tweak to timing, positions or reset now has to be made twice and can drift. The end-of-round behaviour should live in one place, and play exactly as it does today.

In Update, once a tap hits a collider, the two branches differ only in their feedback. A correct tap clears gameBegin, spawns the boomstar particle, plays a success voice, runs PlayEndGameAnimation for the coin and sets both characters to "happy". A wrong tap clears gameBegin, plays a wrong sound and sets both characters to "unhappy". After that, both branches repeat the same nested tween chain. First comes the 3s OutExpo fade of correctTrans's "correct" image. Then both characters go back to "wait", the "boat" sound plays, and both boats tween to x -1170 over 2s. When boat2's tween completes, the boats snap back to (1180, 31) and (1200, -78), both markers go to alpha 0 and GenerateGame runs. That is about twenty identical lines per branch, with explanatory comments on only one copy.

I want to move that chain into one private method on the class and call it at the end of both branches. The comments that explain the 3s pacing, boat2 driving the next step and the reset to spawn points move with it. The wrong-tap comment stays in the else branch, since it describes why that path still reveals the answer. I considered merging the two branches into one with an inline condition for the feedback. However, the correct path has its own particle, coin and voice, and a single mixed branch would read worse than two short branches sharing a tail. A local function inside Update would also work, but a plain method matches how PlayEndGameAnimation is already split out.

Order and timing must not change. In both branches the feedback calls come first and the fade starts last, so calling the new method as the final statement keeps that order. correctTrans is read when the fade is created, not inside a callback. The method reads it at the same moment, before GenerateGame reassigns it for the next round. gameBegin is still cleared in each branch before anything else, so taps during the 3s fade and 2s exit stay ignored, and only the docking callback in GenerateGame sets it true again. Nothing outside Update changes apart from adding the new method. The public members boat1Trans, boat2Trans, GenerateGame and QuitBtnClick keep their names, so the scene setup that assigns boat2Trans keeps working.

Take a round where correctTrans is boat1Trans. A correct tap today plays "happy", credits one gold, fades boat1's marker in over 3s, moves both boats to -1170 over 2s, then resets them and calls GenerateGame. With the shared method it does exactly that. A wrong tap on boat2 in the same round plays "unhappy" with no coin and then runs the same reveal, exit and reset. That is again identical to today, because it is literally the same code.

A test should pin both outcomes. After the full 5s, the boats should sit at (1180, 31) and (1200, -78) before the entry tween starts. Both "correct" images should have alpha 0. GenerateGame should have run exactly once, and gameBegin should stay false until the new entry tween completes.

@@ -80,29 +80,7 @@
                         PlayEndGameAnimation(wordPos);
                         boat1Trans.Find("boy").GetComponent<Bones2D.Armature>().animator.CrossFade("happy", 0.01f);
                         boat2Trans.Find("girl").GetComponent<Bones2D.Armature>().animator.CrossFade("happy", 0.01f);
-                        // The 3s fade of the correct boat's marker sets the pace; the boats leave
-                        // only once it finishes.
-                        correctTrans.Find("correct").GetComponent<Image>().DOFade(1f, 3f).SetEase(Ease.OutExpo).OnComplete(() =>
-                        {
-                            boat1Trans.Find("boy").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
-                            boat2Trans.Find("girl").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
-                            AudioPlayer.Instance.PlaySound("boat");
-                            boat1Trans.GetComponent<RectTransform>().DOAnchorPosX(-1170, 2f).SetEase(Ease.InExpo);
-                            // Only boat2's tween drives the next step. Both tweens run 2s, so they
-                            // finish together.
-                            boat2Trans.GetComponent<RectTransform>().DOAnchorPosX(-1170, 2f).SetEase(Ease.InExpo).OnComplete(() =>
-                            {
-                                // The boats jump back to their spawn points right of the screen,
-                                // so the next entry tween slides them in from there.
-                                boat1Trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(1180, 31);
-                                boat2Trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(1200, -78);
-                                // Both markers go back to transparent, since either boat may be
-                                // the correct one next round.
-                                boat1Trans.Find("correct").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                                boat2Trans.Find("correct").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                                GenerateGame();
-                            });
-                        });
+                        EndRound();
                     }
                     else
                     {
@@ -113,25 +91,42 @@
                         boat2Trans.Find("girl").GetComponent<Bones2D.Armature>().animator.CrossFade("unhappy", 0.01f);
                         // A wrong tap still reveals the correct boat and runs the same exit and
                         // reset, but gives no coin.
-                        correctTrans.Find("correct").GetComponent<Image>().DOFade(1f, 3f).SetEase(Ease.OutExpo).OnComplete(() =>
-                        {
-                            boat1Trans.Find("boy").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
-                            boat2Trans.Find("girl").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
-                            AudioPlayer.Instance.PlaySound("boat");
-                            boat1Trans.GetComponent<RectTransform>().DOAnchorPosX(-1170, 2f).SetEase(Ease.InExpo);
-                            boat2Trans.GetComponent<RectTransform>().DOAnchorPosX(-1170, 2f).SetEase(Ease.InExpo).OnComplete(() =>
-                            {
-                                boat1Trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(1180, 31);
-                                boat2Trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(1200, -78);
-                                boat1Trans.Find("correct").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                                boat2Trans.Find("correct").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                                GenerateGame();
-                            });
-                        });
+                        EndRound();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared end of every round, right or wrong: reveals the correct boat, sends both boats off
+    /// screen, puts them back at their spawn points and starts the next round.
+    /// </summary>
+    void EndRound()
+    {
+        // The 3s fade of the correct boat's marker sets the pace; the boats leave
+        // only once it finishes.
+        correctTrans.Find("correct").GetComponent<Image>().DOFade(1f, 3f).SetEase(Ease.OutExpo).OnComplete(() =>
+        {
+            boat1Trans.Find("boy").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
+            boat2Trans.Find("girl").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
+            AudioPlayer.Instance.PlaySound("boat");
+            boat1Trans.GetComponent<RectTransform>().DOAnchorPosX(-1170, 2f).SetEase(Ease.InExpo);
+            // Only boat2's tween drives the next step. Both tweens run 2s, so they
+            // finish together.
+            boat2Trans.GetComponent<RectTransform>().DOAnchorPosX(-1170, 2f).SetEase(Ease.InExpo).OnComplete(() =>
+            {
+                // The boats jump back to their spawn points right of the screen,
+                // so the next entry tween slides them in from there.
+                boat1Trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(1180, 31);
+                boat2Trans.GetComponent<RectTransform>().anchoredPosition = new Vector2(1200, -78);
+                // Both markers go back to transparent, since either boat may be
+                // the correct one next round.
+                boat1Trans.Find("correct").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+                boat2Trans.Find("correct").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+                GenerateGame();
+            });
+        });
     }
 
     public void GenerateGame()
